The relationship value between two organizations is meant to stay within -1 to 1, but it does not always do so. A starting value drawn from a wider configured range is kept as drawn, and an out-of-range saved value is restored as it is, so later penalties or gains can be swallowed. A NaN passed to SetValue or ChangeValue is logged but still replaces the good value. Starting and loaded values should be brought into range, with NaN becoming 0. A NaN update should still log its error, but leave the relationship untouched and notify nobody.

The class description promises a value kept within -1 to 1, but only one of the three ways into the field enforces that. SetValue clamps. InitializeOrganizationRelationship assigns whatever Random.Range returns, and its own comment admits that this is not clamped. LoadSaveData copies the saved number and repairs NaN only. So the range is a property of the last SetValue call, not of the object, and a relationship that has never been changed can sit outside it.

That matters because ChangeValue works from the stored number. Say the configured range reaches high enough that a relationship starts at 1.4. A penalty of -0.2 gives 1.2, which SetValue clamps to 1. The two sides are still at the best possible standing, and the penalty has only trimmed an excess nobody should have had. With the starting value held at 1, the same penalty gives 0.8. The mirror case at the low end swallows gains: -1.4 plus 0.2 is -1.2, which clamps back to -1, whereas starting from -1 it becomes -0.8.

Failed negotiations do exactly this kind of thing: WorldOrganization calls ChangeValue with a negated penalty, in a minor and a major size. Those are the calls whose effect disappears when the stored number is too high. Whether the shipped settings ever go past the range I still have to check, but nothing in the initializer stops them, and the fix costs nothing when they stay inside it.

The NaN case is the more damaging one. SetValue runs the input through Mathf.Clamp, which passes NaN through, stores the result, and only then looks at it. The error is logged, but by that point the good value is gone. From then on every ChangeValue computes NaN plus a delta, which is NaN again, so one bad calculation ruins the relationship for the rest of the session. Only another SetValue with a proper number, or a trip through a save, brings it back, and the save brings it back as 0 and not as what it was.

With a stored 0.6 and a NaN delta, the present lines log the error and leave NaN behind; a following delta of 0.1 gives NaN and a second error. What I want is the same first error, with 0.6 kept, so that the following delta gives 0.7. Comparisons against NaN are false as well, so a check such as the negotiation code's test for a value below 0f would probably treat a broken relationship as a non-negative one without any sign of trouble.

For updates I therefore test the input before touching the field and return at once when it is NaN. I considered falling back to 0 there, as loading does, but an update has something better than a midpoint to fall back on: the last good value. Resetting a hard-won 0.6 or a bitter -0.8 to neutral would be a large swing caused by an arithmetic fault. Loading and initialization have no earlier value worth keeping, so 0 remains right for them.

Returning early also means the member handling and the two OnFamilyRelationshipChanged notifications do not run for a refused value. Today listeners are told about a NaN update. I think silence is the honest answer, since nothing has been set. The alternative of carrying on with the old value has a side effect I do not want: if that old value were negative, a bad input would start passing members to TryUnassignOnNegativeDemesneRelationship, which a NaN does not do now. The error text itself stays as it is.

The obvious shortcut for the other two entry points is to send them through SetValue too. That would be wrong. During LoadSaveData the participants are still null until BindSaveData runs, and SetValue needs them for its member handling and its notifications. In the initializer the participants are assigned after the value, and even with the order swapped, creating a relationship would begin to raise change events it does not raise now. Both need the number put right without the side effects.

So I want one small static helper that takes a number and returns one fit to store: 0 for NaN, otherwise the value clamped to -1 to 1. The NaN test has to come first in it, for the same reason as in SetValue. Initialization and loading both call it, which keeps the existing reset of NaN saves to 0 and adds the missing clamp. SetValue keeps its own check, because its answer to NaN is different, and clamps directly afterwards.

Infinities need no special branch, since they order normally against the bounds and clamp to 1 or -1. Adding an infinite delta to a stored value cannot yield NaN either, because the stored value is now always finite. Values already in range pass through unchanged, so ordinary saves and ordinary starting ranges give the same stored number as before. The save layout is untouched; an old save holding 1.4 simply loads as 1.

Several comments become false and have to move with the code. The class description should state who enforces the range and what happens to NaN. The initializer must no longer say its value is unclamped, and the remark that both sides are notified on every call needs to be limited to accepted values. SetValue also deserves a short summary, as refusing an input is something a caller should be able to learn without reading the body.

Tests should pin the entry points separately. Loading 1.4 and binding, then applying -0.2, should give a stored 0.8, and loading NaN should still give 0. A starting range with both ends at 1.4 removes the randomness and should behave like the load case. For updates, a NaN through SetValue and a NaN delta through ChangeValue should each log the error, raise no notification and leave the earlier value usable, while setting an unchanged ordinary value should still notify both participants.

@@ -3,9 +3,11 @@
  * bonus when one side is the ruling organization. LoadSaveData restores the id and value, and
  * BindSaveData resolves both participants from worldOrganizationDB. The participants are therefore
  * null between those two steps, and any method that reads them must wait until the bind step has
- * run. SetValue clamps the value, asks ImportantPersonManager to handle members when the value
- * turns negative, and raises OnFamilyRelationshipChanged for both sides. ChangeValue adds a delta
- * through SetValue.
+ * run. The stored value is always a real number within -1 to 1: starting and loaded values go
+ * through ToStorableValue, which also turns NaN into 0. SetValue refuses NaN, logging an error and
+ * keeping the value it had. Any other number is clamped, after which SetValue asks
+ * ImportantPersonManager to handle members when the value is negative, and raises
+ * OnFamilyRelationshipChanged for both sides. ChangeValue adds a delta through SetValue.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,12 +52,10 @@
         OrganizationRelationshipSaveData relationshipSaveData = (OrganizationRelationshipSaveData)saveData;
 
         id = relationshipSaveData.id;
-        relationshipValue = relationshipSaveData.relationshipValue;
-        // A NaN saved value is reset to 0, the midpoint of the -1 to 1 range.
-        if (float.IsNaN(relationshipValue))
-        {
-            relationshipValue = 0;
-        }
+        // A save can hold a value outside -1 to 1, which is pulled back to the nearest end; for
+        // example, a saved 1.4 loads as 1. A NaN saved value is reset to 0. SetValue cannot be used
+        // here, because it needs the participants and they are not bound yet.
+        relationshipValue = ToStorableValue(relationshipSaveData.relationshipValue);
         yield break;
     }
     public IEnumerator BindSaveData(ISerializableItem saveData)
@@ -92,9 +92,12 @@
 
     public void InitializeOrganizationRelationship(WorldOrganization activeOrganizationA, WorldOrganization activeOrganizationB)
     {
-        // The starting value is drawn from the x..y range of initialMinMaxFamilyRelationship and
-        // is not clamped, unlike values set through SetValue.
-        relationshipValue = Random.Range(NPCManager.instance.relationshipData.initialMinMaxFamilyRelationship.x, NPCManager.instance.relationshipData.initialMinMaxFamilyRelationship.y);
+        // The starting value is drawn from the x..y range of initialMinMaxFamilyRelationship. That
+        // range may reach past -1 to 1, so the drawn value is brought into range before it is
+        // stored. Otherwise the first changes would only use up the excess. No change event is
+        // raised for a starting value.
+        float startingValue = Random.Range(NPCManager.instance.relationshipData.initialMinMaxFamilyRelationship.x, NPCManager.instance.relationshipData.initialMinMaxFamilyRelationship.y);
+        relationshipValue = ToStorableValue(startingValue);
 
         participantA = activeOrganizationA;
         participantB = activeOrganizationB;
@@ -138,15 +141,21 @@
         // For example, with a per-person bonus of 0.1, three qualifying members give 0.3.
         return total * NPCManager.instance.relationshipData.importantPersonRulerOrganizationRelationshipPermanentBonus;
     }
+    /// <summary>
+    /// Stores the value clamped to -1 to 1 and notifies both participants. A NaN is refused: an
+    /// error is logged, the previous value is kept and nobody is notified.
+    /// </summary>
     public void SetValue(float value)
     {
-        // Mathf.Clamp passes NaN through unchanged, so a NaN input reaches this check and is
-        // logged.
+        // Mathf.Clamp passes NaN through unchanged, and a stored NaN would turn the result of every
+        // later ChangeValue into NaN as well. The input is therefore checked before the stored
+        // value is touched.
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("Value has become NaN");
+            return;
+        }
         relationshipValue = Mathf.Clamp(value, -1f, 1f);
-        if (float.IsNaN(relationshipValue))
-        {
-            Debug.LogError("Value has become NaN");
-        }
 
         // This test uses the stored value without the ruler bonus, so the stored value alone
         // decides whether members are passed to TryUnassignOnNegativeDemesneRelationship.
@@ -169,8 +178,8 @@
             }
         }
 
-        // Both participants are notified on every call, even when the clamped value did not
-        // change.
+        // Both participants are notified for every accepted value, even when the clamped value did
+        // not change. A refused NaN never gets this far.
         NPCManager.instance.OnFamilyRelationshipChanged.Invoke(participantA);
         NPCManager.instance.OnFamilyRelationshipChanged.Invoke(participantB);
     }
@@ -178,7 +187,23 @@
     {
         // The delta applies to the stored value, not to the bonus-adjusted one; for example, a
         // stored 0.8 plus 0.5 is clamped to 1.
+        // A NaN delta makes the sum NaN, which SetValue refuses, so the stored value survives it.
         SetValue(relationshipValue + relationshipChange);
+    }
+    /// <summary>
+    /// Turns a starting or loaded number into one that may be stored, without notifying anyone or
+    /// reading the participants.
+    /// </summary>
+    private static float ToStorableValue(float value)
+    {
+        // NaN has to be handled before clamping, because Mathf.Clamp would return it unchanged.
+        // There is no earlier value to keep at this point, so 0, the midpoint of the range, is
+        // used.
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     public string GetID()
